Once a users container is loaded, nothing can tell whether its users still match what was loaded or last saved. The list can grow or shrink, and a user object can be altered in place, yet the container gives no sign, so an editor cannot reliably warn about losing work or skip a pointless save. The container should be able to answer whether it holds unsaved changes, including in-place edits to users and changes that have been undone. A new container without users counts as unchanged. File format, existing calls and their errors must stay as they are.

The container knows how to write its users and how to read them back, but it forgets the connection between the two as soon as either finishes. Load checks the stored hash against a calculated one, fills the list and drops both arrays. SaveToFile writes the file and keeps nothing about what it wrote. So the question "is this list still what the file holds?" has no answer, although the value needed to answer it passes through this class on every load and every save.

The need is practical. EditUsersForm loads a container, adds and removes users and saves to its current file name, and it also compares a newly entered name with user.Name, so it probably renames users in place. A screen like that wants to ask before it throws work away. Without help from the container it has to keep its own flag and set it correctly after every operation, which is easy to get wrong.

The obvious approach is a boolean inside the container, set when a user is added or removed and cleared on load and save. I reject it because RemoveUser and its counterpart only see changes to the list itself. User objects are handed out by reference, so a rename never reaches the container and the flag stays false for exactly the edit that matters most. It also stays true after a user is added and then taken out again, when nothing is left to save.

Having User raise a notification on each change would cover the in-place case, but it spreads the concern into another class and still reports an undone edit as a change. Keeping a copy of every user for comparison has the same reach into User, and it needs updating whenever that class gains a field. What I want to compare is what would end up in the file, and the hash in Save already condenses precisely that.

So the container keeps the hash of the data block that was last loaded or saved, and HasUnsavedChanges builds the block for the current users and compares the hashes. I make it a method and not a property, because it serializes the whole list on each call and a caller should see that it does work. Calling it when a form closes or before a save is fine; calling it on every repaint is not.

At present the block and its hash are built in the opening part of Save, mixed with the writing. I move that part unchanged into BuildDataBlock, which returns the block and hands the hash out beside it, so the comparison and the real save share one path. If the two were built separately they could drift apart, and the answer would then be wrong without anyone noticing. The salt still goes in first and the encrypted list is still fed through the same hash.

The size check against MaxDataBlockSize stays in Save and does not move into the shared part. Its purpose is to refuse to write a block that is too large, with an InvalidOperationException. A question about unsaved changes should not fail for that reason: an oversized list that differs from the last saved one simply answers true, and the refusal still comes when somebody tries to save it.

Load compares hashes with an inline loop and a local boolean. The new method needs the same comparison, so I put it in HashesEqual and let both use it. The condition is the same: both arrays must have HashSize bytes and every byte must match. If the first stored byte differs from the calculated one, the present loop sets hashesEqual to false and an InvalidFileFormatException follows; with the helper, the result is false at the same byte and the same exception follows.

When the hash is remembered matters. In Load I store it only after LoadUsersList has returned, so a block that fails to decode leaves nothing behind. In SaveToFile I store it after both using blocks have closed, because closing the file stream can still fail on the final write. Save therefore returns the hash to its caller and does not record it itself; Save is private, so no outside caller sees the changed return type.

A container that has never been loaded or saved has no hash to compare with. There I go by the count: no users means nothing to lose, so the answer is false, and one user makes it true. Take new UsersContainer(), add "operator", then remove that user: the answers are false, true, false. Under the present code the same sequence only offers a count of 0, 1 and 0, which says nothing useful once a file is involved.

That second case shows the difference. Load a file with "operator" and "service" and rename the second to "service2" in place. Today the list still has two entries and nothing in the container distinguishes it from the loaded one. With the stored hash, the current block contains the new name, the hashes differ and the answer is true. Set the name back to "service" and the block should be the same as before, so the answer returns to false.

This rests on serialization being repeatable: the same users must give the same bytes. The encryption settings are probably fixed, since the block has to be readable later without extra data, and User most likely writes its stored fields as they are. I still need to check User.Save for anything random or time-dependent, and check that a loaded user writes back the bytes it came from. Order counts too, so removing the first of two users and adding it again at the end is a change, which is right because the file would differ.

There is one limit I accept. The answer refers to the last load or save that succeeded, not to the disk at this moment. SaveToFile creates the file before it serializes, so if a save fails halfway, the remembered hash is still the older one and the edits that were pending stay reported as unsaved. If someone then undoes those edits, the answer is false even though the file may be damaged; the caller has already received the exception at that point. Saving under another name also makes that copy the new reference.

Tests should pin down the empty new container, an add followed by a remove, a load with no edits, an in-place rename and its reversal, and a save that brings the answer back to false. Removing every user from a loaded container must give true, since the count shortcut applies only when no hash is stored. One more should load a file with an altered hash byte and expect InvalidFileFormatException, and another should compare the bytes written for a fixed list with those written today, as the stored format must not move.

@@ -58,6 +58,10 @@
 		/// </summary>
 		readonly IList<User> usersWrapper;
 		/// <summary>
+		/// Hash of the data block that was last loaded or saved (null if there was none).
+		/// </summary>
+		byte[] savedDataHash;
+		/// <summary>
 		/// Constructs this object.
 		/// </summary>
 		public UsersContainer() {
@@ -103,6 +107,21 @@
 			if (user == null)
 				return false;
 			return this.users.Remove(user);
+		}
+		/// <summary>
+		/// Checks if users differ from the ones that were last loaded or saved.
+		/// Changes made directly to the user objects are detected too.
+		/// The whole users list is serialized on each call.
+		/// </summary>
+		/// <returns>True if there are changes that were not saved.</returns>
+		public bool HasUnsavedChanges() {
+			// nothing was loaded or saved yet, so any user is an unsaved one
+			if (this.savedDataHash == null)
+				return this.users.Count > 0;
+			// compare with the data that would be saved now
+			byte[] currentDataHash;
+			BuildDataBlock(out currentDataHash);
+			return !HashesEqual(this.savedDataHash, currentDataHash);
 		}
 
 		/// <summary>
@@ -175,13 +194,11 @@
 			}
 		}
 		/// <summary>
-		/// Save.
-		/// </summary>
-		/// <param name="writer">Writer.</param>
-		void Save(BinaryWriter writer) {
-			// build data block so that we could calculate its hash
-			byte[] dataBlock;
-			byte[] dataBlockHash;
+		/// Build data block with the current users and calculate its hash.
+		/// </summary>
+		/// <param name="dataBlockHash">Calculated hash of the data block.</param>
+		/// <returns>Data block.</returns>
+		byte[] BuildDataBlock(out byte[] dataBlockHash) {
 			using (MemoryStream s = new MemoryStream()) {
 				using (SHA256Managed hash = new SHA256Managed()) {
 					hash.TransformBlock(AuxSalt1, 0, AuxSalt1.Length, null, 0);
@@ -190,8 +207,33 @@
 					dataBlockHash = hash.Hash;
 				}
 				// get serialized data
-				dataBlock = s.ToArray();
-			}
+				return s.ToArray();
+			}
+		}
+		/// <summary>
+		/// Compare two data block hashes.
+		/// </summary>
+		/// <param name="hash1">First hash.</param>
+		/// <param name="hash2">Second hash.</param>
+		/// <returns>True if both hashes have valid size and are equal.</returns>
+		static bool HashesEqual(byte[] hash1, byte[] hash2) {
+			if ((hash1.Length != HashSize) || (hash2.Length != HashSize))
+				return false;
+			for (int i = 0; i < HashSize; ++i) {
+				if (hash1[i] != hash2[i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Save.
+		/// </summary>
+		/// <param name="writer">Writer.</param>
+		/// <returns>Hash of the written data block.</returns>
+		byte[] Save(BinaryWriter writer) {
+			// build data block and its hash
+			byte[] dataBlockHash;
+			byte[] dataBlock = BuildDataBlock(out dataBlockHash);
 			// check created data
 			if (dataBlock.Length > MaxDataBlockSize)
 				throw new InvalidOperationException("Too many data entries to serialize.");
@@ -212,6 +254,7 @@
 			writer.Write(dataBlock, 0, dataBlock.Length);
 			// done
 			writer.Flush();
+			return dataBlockHash;
 		}
 		/// <summary>
 		/// Loads data from reader.
@@ -253,32 +296,28 @@
 				hash.TransformFinalBlock(dataBlock, dataBlockSize, 0);
 				calculatedHash = hash.Hash;
 			}
-			bool hashesEqual = (dataBlockHash.Length == HashSize) && (calculatedHash.Length == HashSize);
-			if (hashesEqual) {
-				for (int i = 0; i < HashSize; ++i) {
-					if (dataBlockHash[i] != calculatedHash[i]) {
-						hashesEqual = false;
-						break;
-					}
-				}
-			}
-			if (!hashesEqual)
+			if (!HashesEqual(dataBlockHash, calculatedHash))
 				throw new InvalidFileFormatException();
 			// construct memory stream over the data block
 			using (MemoryStream s = new MemoryStream(dataBlock)) {
 				// decrypt users list
 				this.LoadUsersList(s);
 			}
+			// remember what was loaded
+			this.savedDataHash = dataBlockHash;
 		}
 		/// <summary>
 		/// Save this container to a file.
 		/// </summary>
 		/// <param name="fileName">Name of file to create.</param>
 		public void SaveToFile(string fileName) {
+			byte[] dataBlockHash;
 			using (FileStream fileStream = File.Create(fileName)) {
 				using (BinaryWriter writer = new BinaryWriter(fileStream))
-					Save(writer);
-			}
+					dataBlockHash = Save(writer);
+			}
+			// remember what was saved, but only once the file is written and closed
+			this.savedDataHash = dataBlockHash;
 		}
 		/// <summary>
 		/// Load users container from a file.
